Both trigger methods of the multi-channel bias setup, the sweep one and the sampling one, always program exactly one arm per channel. A job that wants the same staircase or sampling run several times in a row has to program the triggers again for every pass. Let callers say how many arms they want when they apply the trigger count or the sampling trigger. Calls that give no arm count must keep programming a single arm. An arm count below one should be refused with an argument error before any command is written.

The two public trigger methods both build an ArmTranCoun and set its Count to the literal 1. In ApplyTriggerCount the only thing a caller controls is steps, which goes into the trigger count. In ApplyTriggerForSampling the caller passes a SmuSamplingSetup, and the comment there states outright that each entry is set for one arm with zero delay and one timer-sourced trigger. The command object can already carry a count, but nobody outside this class can choose it, so repeating a run means going through the whole programming step again.

What I want is the arm count as a caller's choice, with one arm remaining the meaning of the calls that exist today. Example jobs call ApplyTriggerCount with 1 and with a sweep's SampleCount, and both a sampling job and a sampling test call ApplyTriggerForSampling with a single argument. All of those must compile unchanged and program the same arm count as before. So I keep the one-argument forms and have each hand 1 to a two-argument form that does the work.

I considered two other routes. A property on the setup holding the arm count would be shared by both methods, but this class has a member whose documentation speaks of its serialized form, so a new public property could leak into saved setups, and it would also have to survive cloning. The arm count belongs to one trigger run, not to the bias configuration, so an argument fits better. The other route is an optional parameter on the existing methods. That changes the compiled signature other assemblies bind to, and separate overloads avoid that at the cost of two short forwarding bodies.

Folding the arms into steps would be wrong as well. A trigger count of 30 under one arm is a single run of 30 triggers, whereas three arms of 10 is three runs of 10, and the arm layer carries its own source and delay in the sampling case. For the same reason the trigger count in the sweep method stays equal to steps and is not multiplied by anything.

With steps of 10, the present code gives every collected channel an arm count of 1 and a trigger count of 10. Under the new code ApplyTriggerCount( 10 ) still gives 1 and 10, and ApplyTriggerCount( 10, 3 ) gives an arm count of 3 with a trigger count of 10, which is 30 triggers per channel in all. For sampling, the one-argument call still ends in an arm count of 1, and passing 2 puts 2 in the arm count while the arm source and the rest of the method carry on as they do now.

An arm count of zero or less has no useful meaning, and sending it to the instrument would at best produce a remote error far from the mistake. Both methods need the same check, so I put the check and the construction of the command in one private helper, CreateArmCount, which throws ArgumentOutOfRangeException for anything below 1. Both methods call it as their first statement, so a bad value fails before channels are collected and before any channel is half programmed. I do not add an upper bound, because the instrument's limit is not something I can state from this code, and I leave steps unchecked as it is today.

Two things still have to be checked on the hardware side. The sampling arm source is ArmTranSourDio2, so each further arm probably waits for its own event on that line, and whoever starts the run has to supply as many events as arms. The monitor side is probably programmed separately and needs a matching arm count, or the bias channels will sit waiting after the first pass. Both are duties of a caller that asks for more than one arm, and neither affects existing calls.

Tests should pin down that the one-argument calls write an arm count of 1, that an arm count of 3 with 10 steps writes 3 and 10 to every collected channel, and that the sampling form passes its arm count through as well. A further case should call each method with 0 and with a negative value, expect ArgumentOutOfRangeException, and confirm that nothing has been written. The comment at the head of the class also needs a sentence on the arm count, since it describes what the trigger methods write.

@@ -5,6 +5,7 @@
  * Preset hands the sequence the setup context. SetUp then writes every real channel and ends with
  * WrapUp on the last one, before refreshing the high-voltage lamp. The trigger methods write arm
  * and trigger commands through Context.Cuios, choosing the entry by each channel's FrameIndex.
+ * They program one arm unless the caller asks for more.
  */
 using System ;
 using System.Collections ;
@@ -199,12 +200,19 @@
 
 		public void ApplyTriggerCount( int steps )
 		{
-			// Each collected channel gets an arm count of 1 and a trigger count of steps, so steps
-			// = 10 gives every channel arm 1 and trigger 10.
+			ApplyTriggerCount( steps, 1 ) ;
+		}
+
+		/// <summary>
+		/// Programs the given number of arms, each with steps triggers, on every collected channel.
+		/// </summary>
+		public void ApplyTriggerCount( int steps, int arms )
+		{
+			// The trigger count is per arm, so steps = 10 and arms = 3 give every channel arm 3
+			// and trigger 10, which is 30 triggers in all.
+			ArmTranCoun armCount = CreateArmCount( arms ) ;
+
 			ChannelCollection channels = CollectChannels() ;
-
-			ArmTranCoun armCount = new ArmTranCoun() ;
-			armCount.Count = 1 ;
 
 			TrigTranCoun trigCount = new TrigTranCoun() ;
 			trigCount.Count = steps ;
@@ -221,12 +229,19 @@
 
 		public void ApplyTriggerForSampling( SmuSamplingSetup setup )
 		{
+			ApplyTriggerForSampling( setup, 1 ) ;
+		}
+
+		/// <summary>
+		/// Programs the sampling trigger so that it runs once for each of the given number of arms.
+		/// </summary>
+		public void ApplyTriggerForSampling( SmuSamplingSetup setup, int arms )
+		{
+			// Each entry whose unit is not a NullSmu is set for the requested arms with zero delay
+			// and one timer-sourced trigger per arm.
+			ArmTranCoun armCount = CreateArmCount( arms ) ;
+
 			CollectChannels() ;
-
-			// Each entry whose unit is not a NullSmu is set for one arm with zero delay and one
-			// timer-sourced trigger.
-			ArmTranCoun armCount = new ArmTranCoun() ;
-			armCount.Count = 1 ;
 
 			ArmTranSourDio2 armSource = new ArmTranSourDio2() ;
 
@@ -370,6 +385,19 @@
 		// Private Methods
 		//
 
+		private static ArmTranCoun CreateArmCount( int arms )
+		{
+			// Callers run this before their first write, so a bad count leaves no channel half
+			// programmed.
+			if ( arms < 1 ) {
+				throw new ArgumentOutOfRangeException( "arms", arms, "The arm count must be at least 1." ) ;
+			}
+
+			ArmTranCoun armCount = new ArmTranCoun() ;
+			armCount.Count = arms ;
+			return armCount ;
+		}
+
 		private void ResetTimeStamp()
 		{
 			bool hasTimer = Context.Configuration.MainFrame.TimeStampCapable ;
